Showing a department or access level name crashes with IndexOutOfRangeException whenever the stored number has no name, for example a department of 12 or a negative level. Such a value should display as its number instead, so one odd row cannot break a page.

GetDepName and GetAccLvlName cast the enum to int and use it straight as an index into DepNames and AccLvlNames. The comment on DepNames even says the lookup throws IndexOutOfRangeException for anything outside 0 to 11. Load feeds these enums from the database with a bare cast of Convert.ToInt32, and that cast accepts any integer. So a Users row whose Department or AccLvl column holds a number the arrays do not cover becomes a perfectly valid Users_Class. The first attempt to display its name then throws, and a single bad or newer value in the table takes down whatever page shows it.

I want the name lookups themselves to tolerate the unknown value, because that is where the crash happens and where the display text is decided. I considered rejecting such rows in Load. That would change what LoadUser returns for existing accounts, and it could lock a user out of login over a purely cosmetic field. Clamping to the nearest known name would show a wrong department, which is worse than showing the raw value. Returning the number as text is honest and keeps the value recognisable to whoever fixes the data.

The bounds check has to cover both ends: i < 0 and i >= the array's Length. Using Length rather than a literal 12 or 4 means adding a name later needs no further change. Known values behave exactly as before, so the dropdown filling in User_Management, which passes loop values into these methods, probably still gets the same names. The doc comment on DepNames has to stop promising the exception. The AccLvlNames comment only says it is indexed the same way, which stays true. A test should pin value 3 to the fourth department name, 12 and -1 to "12" and "-1", and access level 4 to "4".

Today, a row with Department 12 loads fine, but GetDepName((Departments_Name)12) throws IndexOutOfRangeException. Afterwards it returns "12". A level stored as 2 still returns the third entry of AccLvlNames in both cases.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Indexed by the Departments_Name number, so its 12 names cover values 0 to 11; GetDepName
-        /// throws IndexOutOfRangeException for any other value.
+        /// falls back to the number itself, as text, for any other value.
         /// </summary>
         static readonly string[] DepNames = { "مدیریت", "برنامه ریزی", "مالی", "مهندسی", "اجرا", "ماشین آلات",
             "منابع انسانی", "قراردادها", "کنترل کیفیت", "ایمنی", "پشتیبانی", "فناوری اطلاعات" };
@@ -34,12 +34,18 @@
 
         public static string GetDepName(Departments_Name dep)
         {
-            return DepNames[(int)dep];
+            int i = (int)dep;
+            if (i < 0 || i >= DepNames.Length)
+                return i.ToString();
+            return DepNames[i];
         }
 
         public static string GetAccLvlName(Access_Levels level)
         {
-            return AccLvlNames[(int)level];
+            int i = (int)level;
+            if (i < 0 || i >= AccLvlNames.Length)
+                return i.ToString();
+            return AccLvlNames[i];
         }
 
         /// <summary>The user with this name and password; User_Code stays null when there is none.</summary>
